The game-log strip only ever grows. When the native turn log reports fewer entries than the strip already holds, for example after a turn has been taken back, the extra items and their "TURN n" headers stay on screen. The mirrored text file is not rewritten either, so it keeps entries the game no longer has. The strip and the file should follow the native log in both directions. Trailing entries and turn headers that no longer exist should go away. The view should stay usable, even when the log becomes empty.

UpdateGameLog asks the native library for the number of log entries and, when items already exist, starts at the last one (m_logItemList.Count - 1) and walks up to that count. The only case it handles is the native count being equal to or larger than the list. If the native count is smaller, the loop condition fails at once, modified stays false, and nothing happens. The strip keeps the extra items and headers, and the log file keeps the old text. The field comment on m_logItemList promises that element i shows native log index i, and that promise quietly breaks here.

Take a strip of 12 plain items and a native count of 9. Today start_index is 11, and 11 < 9 is false. Items 9, 10 and 11 stay visible with stale text, the file is left alone, and any "TURN n" header created by a headline among those items stays too. With the change, the strip is cut to 9 items, index 8 is reprocessed, and the file is rewritten with 9 items of three lines each.

The fix belongs in UpdateGameLog, because that is where the native count is read and compared with the list. I want a dedicated private method that trims the strip to a given count, and UpdateGameLog calls it when the count is smaller. A trim is a change, so the same branch sets modified. The existing rewrite at the end then rebuilds the file from the remaining items. When nothing remains, the file is truncated to empty, which is correct for an empty log.

I considered simply calling ResetGameLog whenever the count shrinks. That destroys and rebuilds every item, and every headline on the way back calls NewLogItem(true), which calls DisplayTurnLog with that turn. The user's chosen turn filter would jump to the last headline, and a long game would be rebuilt item by item for a one-entry take-back. Trimming only the tail keeps the items before the cut untouched. That matches how the forward path treats earlier items as final.

The trim works from the end of the list down to the target count. It removes each item from the list and deactivates its GameObject before Destroy. Destroy only takes effect at the end of the frame, and DisplayTurnLog, which runs right after, only toggles items that are still in the lists. Without the SetActive(false), a removed item would stay visible and keep taking space in the horizontal layout for that frame. A count below zero, or at or above the list size, makes the trim a no-op. The caller also only trims for a non-negative native count, so a negative value does not wipe the strip.

Headers need their own rule. A header for turn T is created when a headline entry is decoded, and that same pass stamps turn T onto the current plain item. The cleanup relabel in NewLogItem only touches items still at turn 0. So a header is still justified exactly while some remaining plain item carries its turn number. I scan the headers from the end and drop any whose turnNumber no remaining item has. This pruning has to happen before I touch the turn of the new last item.

After the cut, m_logItemCurrent has to point at the new last item, or become null when nothing is left. Otherwise action-round stamps and the cleanup relabel would keep writing to a destroyed object. I also reset that item's turnNumber to 0. UpdateGameLog reprocesses index Count - 1 on its next pass. A headline or action-round entry writes the turn back, because the current item and the reprocessed item are now the same object. An item that was relabelled "Turn n, Cleanup" because a later item existed returns to turn 0 and gets relabelled again when a new item follows. That matches how it looked before the later item was created.

The displayed turn needs care too. If the header for m_displayTurn was pruned, the filter would point at a turn with no header, and every other header would show as collapsed. I fall back to the highest turn that still has a header, or 0 when none remain. Then I call DisplayTurnLog so the visibility and the grid width match the shorter strip.

Trimming to nothing exposes a crash in DisplayTurnLog. It reads the LayoutElement from m_logItemCurrent without any check, and the field comment even says the field must be set before DisplayTurnLog runs. I make the sizing fall back to the first header when there is no current item, and skip the resize when both lists are empty. Header and plain items both come from GameLogItem.Create, so a header gives the same minWidth. I update the field comment and the class header comment to match the new behaviour.

Second example: a strip with item 0 (SETUP, turn 0), item 1 (turn 1 headline, turnNumber 1) and header TURN 1, displaying turn 1, with a native count of 1. The trim removes item 1. No remaining item has turn 1, so the header goes. m_displayTurn falls back to 0, m_logItemCurrent becomes item 0, and DisplayTurnLog sizes the grid from item 0. UpdateGameLog then reprocesses index 0 and rewrites the file with only the SETUP item. With a native count of 0 instead, everything goes, m_logItemCurrent is null, DisplayTurnLog skips the resize instead of throwing, and the file is emptied.

The comment in UpdateGameLog about where processing restarts stays true, because start_index is still Count - 1 after the trim. I extend its example to the shrinking case so a reader sees that the last kept item is reprocessed. The method's summary also needs to say that it now trims as well as grows.

ResetGameLog stays as it is. Its caller uses it on purpose to rebuild from scratch when old data comes back. Changing it would alter when m_displayTurn and m_logItemCurrent are reset on that path, and the task does not ask for that.

A test should pin down several things. A native count below the list size leaves exactly that many plain items, in native order. Headers survive only for turns still carried by a plain item. The displayed turn falls back to the highest remaining header turn. A count of 0 leaves both lists empty without a null dereference in DisplayTurnLog. The file holds three lines per remaining item, or nothing at all. It should also check that a native count equal to the list size behaves exactly as before, with only the last index reprocessed and no forced rewrite.

@@ -7,7 +7,9 @@
  * items on demand, and creates one "TURN n" header per turn when a headline phase is seen.
  * DisplayTurnLog then shows one turn's items plus the headers of all other turns. The two item
  * lists and m_logItemCurrent are shared by all of these methods, and ResetGameLog empties both
- * lists before rebuilding.
+ * lists before rebuilding. When the native log reports fewer entries than the strip holds,
+ * UpdateGameLog drops the trailing items, and any header left without a plain item of its turn,
+ * before continuing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,9 +37,9 @@
     public RectTransform            m_gridTransform;
 
     /// <summary>
-    /// Newest plain item. Action-round entries stamp their turn onto it, NewLogItem may relabel it
-    /// as a cleanup entry, and DisplayTurnLog reads its LayoutElement, so it must be set before
-    /// DisplayTurnLog runs.
+    /// Newest plain item, or null once the strip has been trimmed to nothing. Action-round entries
+    /// stamp their turn onto it, NewLogItem may relabel it as a cleanup entry, and DisplayTurnLog
+    /// sizes the grid from its LayoutElement when it is set.
     /// </summary>
     private GameLogItem m_logItemCurrent = null;
 	/// <summary>
@@ -100,9 +102,19 @@
         // The grid width is the visible count times one item's minWidth, minus the screen width.
         // For example, 10 visible items at minWidth 200 on a 1280-pixel-wide screen give a
         // sizeDelta.x of 2000 - 1280 = 720.
-        LayoutElement itemLayout = m_logItemCurrent.gameObject.GetComponent <LayoutElement>();
-        Vector2 currentDelta = m_gridTransform.sizeDelta;
-        m_gridTransform.sizeDelta = new Vector2(itemLayout.minWidth*visibleItems - Screen.width, currentDelta.y);
+        // Plain and header items both come from GameLogItem.Create, so a header can supply the
+        // width when there is no current item; with both lists empty there is nothing to size.
+        GameLogItem sizingItem = m_logItemCurrent;
+        if (sizingItem == null && m_logItemListTurns.Count > 0)
+        {
+            sizingItem = m_logItemListTurns[0];
+        }
+        if (sizingItem != null)
+        {
+            LayoutElement itemLayout = sizingItem.gameObject.GetComponent <LayoutElement>();
+            Vector2 currentDelta = m_gridTransform.sizeDelta;
+            m_gridTransform.sizeDelta = new Vector2(itemLayout.minWidth*visibleItems - Screen.width, currentDelta.y);
+        }
         // 1.0 is the right edge, where the most recently parented items sit.
         m_scrollRect.horizontalNormalizedPosition = 1.0f;
     }
@@ -741,7 +753,8 @@
     }
 
     /// <summary>
-    /// Brings the strip up to the native log count and rewrites the log file if anything changed.
+    /// Brings the strip in line with the native log count, first trimming items past a shorter
+    /// native log, and rewrites the log file if anything changed.
     /// The file lives in a Logs folder under the current directory, named after the game ID for
     /// online games and AI.txt otherwise.
     /// </summary>
@@ -766,10 +779,19 @@
         bool modified = false;
         string old_string = "";
 
+        // A native log shorter than the strip means entries were taken back; their items go, and
+        // the file has to be rewritten without them.
+        if (num_messages >= 0 && num_messages < m_logItemList.Count)
+        {
+            TrimGameLog(num_messages);
+            modified = true;
+        }
+
         int start_index;
-        // Processing restarts at the last existing item because it may still gain entries; earlier
-        // items are treated as final. For example, with 5 items and 7 native entries, indices 4, 5
-        // and 6 are processed.
+        // Processing restarts at the last existing item because it may still gain entries, or,
+        // after a trim, may hold a taken-back turn; earlier items are treated as final. For
+        // example, with 5 items and 7 native entries, indices 4, 5 and 6 are processed, and with
+        // 5 items and 3 native entries the strip is cut to 3 items and index 2 is reprocessed.
         if (m_logItemList.Count > 0)
         {
             start_index = m_logItemList.Count - 1;
@@ -823,6 +845,83 @@
         }
     }
     /// <summary>
+    /// Drops every plain item from native log index count onwards, together with the header of any
+    /// turn that no remaining plain item carries, so the strip never shows entries the native log
+    /// no longer holds. The last remaining item becomes the current item again with its turn
+    /// cleared, ready to be reprocessed by UpdateGameLog.
+    /// </summary>
+    private void TrimGameLog(int count)
+    {
+        if (count < 0 || count >= m_logItemList.Count)
+        {
+            return;
+        }
+
+        for (int log_index = m_logItemList.Count - 1; log_index >= count; log_index--)
+        {
+            GameLogItem removedItem = m_logItemList[log_index];
+            m_logItemList.RemoveAt(log_index);
+            if (removedItem != null)
+            {
+                // Deactivated at once so this frame's layout no longer counts it; Destroy only
+                // takes effect at the end of the frame.
+                removedItem.gameObject.SetActive(false);
+                Destroy(removedItem.gameObject);
+            }
+        }
+
+        // A header stays only while some remaining plain item carries its turn number.
+        for (int turn_index = m_logItemListTurns.Count - 1; turn_index >= 0; turn_index--)
+        {
+            GameLogItem turnItem = m_logItemListTurns[turn_index];
+            bool turnInUse = false;
+            foreach (var logItem in m_logItemList)
+            {
+                if (logItem != null && logItem.turnNumber == turnItem.turnNumber)
+                {
+                    turnInUse = true;
+                    break;
+                }
+            }
+            if (turnInUse == false)
+            {
+                m_logItemListTurns.RemoveAt(turn_index);
+                turnItem.gameObject.SetActive(false);
+                Destroy(turnItem.gameObject);
+            }
+        }
+
+        m_logItemCurrent = (m_logItemList.Count > 0) ? m_logItemList[m_logItemList.Count - 1] : null;
+        if (m_logItemCurrent != null)
+        {
+            // Its next pass restores the turn from an action-round or headline entry; otherwise
+            // it waits at turn 0 for the cleanup relabel, as a freshly built item would.
+            m_logItemCurrent.turnNumber = 0;
+        }
+
+        // If the displayed turn lost its header, fall back to the latest turn that still has one.
+        bool displayTurnKept = false;
+        int latestTurn = 0;
+        foreach (var headerItem in m_logItemListTurns)
+        {
+            if (headerItem.turnNumber == m_displayTurn)
+            {
+                displayTurnKept = true;
+            }
+            if (headerItem.turnNumber > latestTurn)
+            {
+                latestTurn = headerItem.turnNumber;
+            }
+        }
+        if (displayTurnKept == false)
+        {
+            m_displayTurn = latestTurn;
+        }
+
+        DisplayTurnLog(m_displayTurn);
+    }
+
+    /// <summary>
     /// Destroys every plain and header item and clears both lists, then rebuilds from native log
     /// index 0, since an empty list makes UpdateGameLog start at 0. Unity's Destroy takes effect at
     /// the end of the frame, after the lists are already cleared.
